When this wizard page is disposed, the hover images its three bottom buttons still hold are never released. Every trip through the page leaks at least one image loaded from disk, because the clicked button always holds one. The page should free these images along with itself.

The Previous, Next and Cancel buttons share the Btn_Next_MouseEnter and Btn_Next_MouseLeave handlers. Each handler loads a fresh image with Image.FromFile, puts it in BackgroundImage and disposes the image it replaces. That handles each swap. At the end of a button's life, though, nothing releases the image it holds. Control.Dispose does not dispose BackgroundImage, and the page's Dispose(bool) only disposes components before calling base. So whatever image each button holds when the page goes away is left for the finalizer. Until then it keeps its GDI+ handle, and the file stays locked as Image.FromFile does.

Take a user who moves over Next and clicks it. MouseEnter has run, so Next holds a ButtonBG_Hover.png image. ShowPage swaps in the progress page and posts Dispose. Today that image outlives the page. If the user also passed over Previous on the way, Previous holds a ButtonBG_Normal.png image from MouseLeave, and that one leaks too. Because every navigation builds a new page, the leak grows with each visit. With the change, Dispose releases both images before the buttons themselves are torn down.

I'll release the images in Dispose(bool) when disposing is true, through a small helper. The helper reads BackgroundImage, sets the property to null first, then disposes the old image. Setting it to null first means the button can never paint an image that is already disposed. The hover handlers already use the same read, assign, dispose pattern, so the helper fits them. I'm not loading the two images once and sharing them, because that would change how the handlers behave. The handlers would then stop owning and disposing what they load.

There are a few edge cases. A button that was never hovered holds null, and the helper skips it. If Dispose runs twice, for example by the posted call and by someone else, the second pass finds null and does nothing. The helper also tolerates a null button. The doc comment on the hover handler should say that the image left on a button is released with the page. A test should hover a button, dispose the page, and check that the button's BackgroundImage is null afterwards.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Shared by the three buttons for the hover image; a missing file is logged and the current
-        /// image stays.
+        /// image stays. Whatever image a button holds when the page is disposed is released with it.
         /// </summary>
         private void Btn_Next_MouseEnter(object sender, EventArgs e)
         {
@@ -148,11 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and disposes the image a button holds, if any.
+        /// </summary>
+        private void ReleaseButtonImage(Button btn)
+        {
+            if (btn == null) return;
+            Image old = btn.BackgroundImage;
+            btn.BackgroundImage = null;
+            if (old != null) old.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Control.Dispose leaves BackgroundImage alone, so the image loaded by the hover
+                // handlers would outlive the page; the clicked button always holds one.
+                ReleaseButtonImage(this.Btn_Previous);
+                ReleaseButtonImage(this.Btn_Next);
+                ReleaseButtonImage(this.Btn_Cancel);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
